The success and failure texts for a counter-espionage battle can quote spies sent and lost on each side, but not how hard either side was hit. The player's survivors come only inside a ready-made sentence, and enemy survivors not at all. Please give these texts, after the existing placeholders, {11} the player's surviving spies, {12} the enemy's surviving spies, {13} the player's losses in percent and {14} the enemy's losses in percent. Existing placeholders must keep their meaning, so current translations read the same.

The constructor builds one array of format arguments, and the localized SUCCESS_ or FAIL_ texts pick from it by position. Today that array ends at {10}. Positions {5} to {8} are the raw counts: spies, enemySpies, lostedSpies and enemyLostedSpies. The number of the player's survivors is already worked out in survivedSpies, but it reaches the texts only through remainingSpies, which is a whole SPIES_REMAINING sentence or an empty string. For the enemy nothing is derived at all. A translator who wants to write "you lost 40% of your spies, the enemy lost all of them" has no way to do it, because a format string cannot subtract or divide.

The need is therefore for derived values, and the natural place to supply them is the end of this same array. string.Format ignores arguments that a text does not mention, so adding {11} to {14} after the existing ones leaves every present translation with the output it has now. Inserting them next to the raw counts would look tidier, but it would shift {9} and {10} and break texts that use them. I also decide against composing new sentences here, in the manner of SPIES_REMAINING. That would need new localization keys, which would have to exist in every language before the code could rely on them, and it would fix the wording again. Plain numbers leave the wording, the percent sign included, to the translator.

Take a battle with 5 spies sent and 2 lost, against 4 enemy spies who are all lost. Under the present lines the texts receive 5, 4, 2 and 4 at {5} to {8}, then the SPIES_REMAINING sentence filled with 3, then the NEED_TO_ESPIONAGE hint. Under the new lines those stay in place and are followed by 3, 0, 40 and 100. If a translator used {13} today, string.Format would throw a FormatException, since the index lies past the end of the array, so texts that use the new numbers must not ship ahead of this code.

The percentages need some care. A side may have no spies, and a plain integer division would then throw, so GetLossPercent returns 0 when either the number of spies or the number lost is not positive. Rounding matters too. I round down, so that 199 lost out of 200 gives 99 and a text cannot claim total loss while somebody is still alive. The same rule alone would turn 1 lost out of 200 into 0, which reads as no loss, so any loss counts as at least 1. The multiplication uses 100L, so large spy counts cannot overflow an int on the way.

I keep the helper private and static in this class, because both sides need the same rule and writing it twice inside the array would hide the rounding decision. The enemy survivor count follows the same subtraction as the player's. The enemy counters are probably integers like the player's ones, which the existing int survivedSpies line already relies on.

The argument-order comment is the only description of the placeholders in this code, so it has to grow with the array, and the class header should mention the new figures. EventsController registers this class by its type for EventsType.COUNTER_ESPIONAGE, so the constructor signature has to stay as it is, and it does.

A test should pin down positions first: {0} to {10} unchanged, then 3, 0, 40 and 100 for the battle above. Beyond that it should cover a side with zero spies giving 0, 199 of 200 giving 99, 1 of 200 giving 1, and a text without the new placeholders producing the same string as before.

@@ -2,7 +2,8 @@
  * Formats the result of a counter-espionage battle, choosing success or failure texts by whether
  * any of the player's spies survived. The constructor stores the event first because the
  * overridden GetLocalizationInfo, called at its end, reads _eventInfo and uses localized SUCCESS_
- * or FAIL_ keys instead of the template's Title and Description.
+ * or FAIL_ keys instead of the template's Title and Description. Besides the raw spy counts, those
+ * texts can use the survivors and the loss percentage of each side.
  */
 using AstroLords.Configs;
 using AstroLords.Domain.Events;
@@ -27,8 +28,14 @@
             int survivedSpies = eventInfo.battleLog.spies - eventInfo.battleLog.lostedSpies;
             string remainingSpies = survivedSpies > 0 ? string.Format(getLocalizedValue("SPIES_REMAINING"), survivedSpies) : string.Empty;
             string needEspionage = survivedSpies > 0 ? getLocalizedValue("NEED_TO_ESPIONAGE") : string.Empty;
+            int survivedEnemySpies = eventInfo.battleLog.enemySpies - eventInfo.battleLog.enemyLostedSpies;
+            int lossPercent = GetLossPercent(eventInfo.battleLog.spies, eventInfo.battleLog.lostedSpies);
+            int enemyLossPercent = GetLossPercent(eventInfo.battleLog.enemySpies, eventInfo.battleLog.enemyLostedSpies);
             // Argument order: {0} base list, {1} source base, {2} username, {3} prefix, {4}
-            // connection-lost text or empty, {5} to {8} spy counts, {9} and {10} the texts above.
+            // connection-lost text or empty, {5} to {8} spy counts, {9} and {10} the texts above,
+            // {11} player's survivors, {12} enemy survivors, {13} player's losses in percent, {14}
+            // enemy losses in percent. The localized texts refer to these positions, so new
+            // arguments go to the end only.
             localizationInfo = GetLocalizationInfo(new object[]
             {
                 parseArray(eventInfo.bases), eventInfo.sourceBaseName,
@@ -36,7 +43,9 @@
                 getLocalizedValue(eventInfo.isConnected ?  "" : "CONNECTION_LOST"),
                 eventInfo.battleLog.spies, eventInfo.battleLog.enemySpies, 
                 eventInfo.battleLog.lostedSpies, eventInfo.battleLog.enemyLostedSpies,
-                remainingSpies, needEspionage
+                remainingSpies, needEspionage,
+                survivedSpies, survivedEnemySpies,
+                lossPercent, enemyLossPercent
             });
         }
         
@@ -56,5 +65,18 @@
                 settings.AssociatedBuilding, settings.AssociatedBullet, settings.Advisor, settings.AssociatedPicName,
                 settings.AssociatedPicAtlasName, true, null, null);
         }
+        
+        // Share of a side's spies that was lost, in whole percent without the percent sign.
+        // Rounded down, so 199 of 200 gives 99 and not a total loss, but any loss counts as at
+        // least 1. A side without spies or without losses gives 0.
+        private static int GetLossPercent(int spies, int lostSpies)
+        {
+            if (spies <= 0 || lostSpies <= 0)
+            {
+                return 0;
+            }
+            int percent = (int)(lostSpies * 100L / spies);
+            return percent > 0 ? percent : 1;
+        }
     }
 }
